The session locking operation on the time entry logging service is misspelled as LockSesssion, so anyone typing the expected LockSession gets a compile error. Callers should be able to use LockSession with the same arguments and effect, while existing callers and implementers of the misspelled name keep working untouched.

The interface declares LockSesssion with three s in the middle. It is a plain naming mistake, but it sits in a public contract, so every caller has to reproduce it. Writing service.LockSession(connection, userId) against an ITimeEntryLoggingService does not compile today, because no such member exists. The interface has no logic to go wrong here; the defect is the name itself.

Renaming the member would be the obvious cure, yet it would break every class that implements the interface and every call that already uses the misspelling. Adding a second, correctly spelled member to the interface has a similar cost, since each implementer would have to supply it. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids all of that: it needs nothing from implementers, works on any ITimeEntryLoggingService, and leaves the old declaration exactly as it is. I also leave the old name without an Obsolete attribute, because the new warnings could fail a build that treats warnings as errors. A remark on the member points readers to the right spelling instead.

The optional lockTime keeps its null default and is handed on as it arrives, so the new name makes no decision about what null means. With the new lines, service.LockSession(connection, userId) ends up as LockSesssion(connection, userId, null), and passing 12:30 on some day hands over that same DateTime. Calls to LockSesssion resolve to the interface member as before. Callers need the TellaLin.Interfaces.TimeEntryLoggingService namespace imported for the extension to be found, which is probably already the case wherever the interface type is named.

A test should use a fake service and pin down that LockSession reaches LockSesssion exactly once with the same connection, user id and lock time, once with the time omitted and once with a concrete value. An exception thrown by the implementation should come through unchanged, since the forwarding call catches nothing.

@@ -73,6 +73,8 @@
         /// <param name="connection">Connection to the data layer.</param>
         /// <param name="userId">The user Id</param>
         /// <param name="lockTime">The local time to put in the lock time stamp</param>
+        /// <remarks>The name is misspelled, but kept for existing callers and implementers.
+        /// New code should call <see cref="TimeEntryLoggingServiceExtensions.LockSession" />, the counterpart of <see cref="UnlockSession" />.</remarks>
         void LockSesssion(ITellaLinConnection connection, Guid userId, DateTime? lockTime = null);
 
 
@@ -89,4 +91,19 @@
         /// <returns>Returns the found time entries.</returns>
         List<IActiveTimeEntry> SearchActiveTimeEntries(ITellaLinConnection connection, IActiveTimeEntryFilter filterCriteria);
     }
+
+
+    /// <summary>Correctly spelled names for members of <see cref="ITimeEntryLoggingService" />.</summary>
+    public static class TimeEntryLoggingServiceExtensions
+    {
+        /// <summary>Locks the current session.</summary>
+        /// <param name="service">The time entry logging service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="userId">The user Id</param>
+        /// <param name="lockTime">The local time to put in the lock time stamp</param>
+        public static void LockSession(this ITimeEntryLoggingService service, ITellaLinConnection connection, Guid userId, DateTime? lockTime = null)
+        {
+            service.LockSesssion(connection, userId, lockTime);
+        }
+    }
 }
